The breach jump gives up on a level point as soon as the spot itself is too tight for the body or the jump arc to it is blocked. Level points often sit in doorways, corridor mouths or beside pillars. A large body rarely fits exactly there, even when there is open floor a couple of metres away. The boss then falls back to a point farther from the target, or finds no breach at all.

When a promising point fails this way, nearby open floor around it should be tried instead. The existing range and closer-to-target rules must still hold, and the extra physics work must stay bounded per search.

FindBreachPoint walks every level point, ordered by squared distance to the target. It drops points that are closer than 5.5 m or farther than 22 m from the feet, and points that are not at least 1.5 m nearer the target than the feet are. For each survivor it probes the floor, runs Clearance with smashProps on, and tries TryMultiArc. The first point that passes all three becomes the landing. A point whose floor exists but whose spot fails Clearance or every flight time in TryMultiArc is simply discarded. The loop moves on to the next level point, which by construction is farther from the target.

That is the weak spot. Clearance caps its capsule radius at 48% of the height and then sends four side probes out at 80% of the full radius. For a body of radius 1.5 and height 2.5, the capsule radius is 1.2 and the side probes land 1.2 m out. A level point in the middle of a doorway two metres wide fails immediately. The overlap hits the frame, or a side probe lands on the wrong side of a step. Yet the room just past that doorway may have all the floor the body needs. Level points mark walkable path nodes, not places where something this wide can land. So discarding the whole neighbourhood because the exact node is tight throws away the best candidates.

Take feet at the origin, the target at (20, 0, 0), and a doorway level point at (12, 0, 0). Its reach is 12 and its distance to the target is 8, below 20 − 1.5 = 18.5, so it passes the range rule. Today it then fails Clearance and the search continues with points ordered farther from the target. It might settle on something off to the side at 15 m from the target, or return false.

What I want is a local search around a point that had floor but failed the room or arc test. It runs before the loop moves on, so a landing near the best point beats the next-best point. I place candidate spots on two rings around the point's floor. The inner ring sits at radius + 0.8, just beyond the body's own width. The outer ring sits at radius × 2 + 1.2, enough to step past a door frame or a pillar. Each ring has eight directions, one every 45 degrees from forward. I precompute them once in a static array, so the search does not rebuild them. For radius 1.5 the rings lie at 2.3 m and 4.2 m. In the example, the outer spot at (16.2, 0, 0) has reach 16.2 and lies 3.8 m from the target. If the room beyond the door is open, that spot becomes the landing.

The spots in both rings are sorted together by squared distance to the target. This matches the ordering of the level points themselves: the search always prefers to land nearer the target. An outer spot toward the target can therefore come before an inner spot away from it. That is what I want.

Each spot must satisfy the same range rules as a level point. I pull those rules into a small predicate that both paths share, so the 5.5 m, 22 m and 1.5 m limits are written once. The predicate is the exact negation of today's rejection condition: reach at least 5.5 and at most 22, and distance to the target strictly below the direct distance minus 1.5. The level point path keeps its order: the range check comes first, then Floor. A point with no floor is still skipped outright, because without a floor there is nothing to anchor a ring on.

A spot that passes the range must also connect to the level point on foot. Otherwise a ring spot on the far side of a wall would count as near the path node when it is really in another room, possibly one the path never reaches. I reuse the World.Blocked line test the way FissureLanes uses it: from the anchor floor to the spot, 0.7 m above both. I also take FissureLanes' height rule. The spot's floor must lie within 1 m of the anchor floor's height, which keeps the landing off a balcony or out of a pit next to the node. The floor probe starts 0.2 m above the spot, the same lift Clearance uses for its side probes. After that, the spot goes through the same Clearance call with smashProps on and the same TryMultiArc as the level point itself.

The cost is the real concern. One level point can now add sixteen spots, and each spot costs a line test, a floor probe, an overlap, four side probes and up to three arc sweeps. A level with many tight points could multiply the work of a single search several times over. I bound it with a per-search budget of 32 ring spots. A spot is charged once it passes the range test. Spots rejected by range are cheap distance comparisons and should not use up the allowance. The budget is passed by reference through the ring search, so it spans all level points in one call. Once it reaches zero, FindBreachPoint goes back to exactly today's behaviour: each level point is tried on its own spot only.

I considered searching around every level point before trying any arcs, or widening Clearance itself. Widening Clearance would change the answer for every caller. Other code calls Clearance directly on floors it found itself, for example to check whether the boss fits where it stands, and those results must not move. Searching all rings first would also reorder results in favour of far spots. Trying the ring immediately after its own point fails keeps the nearest-to-target preference, and changes nothing for searches where no nearer point with floor fails before today's answer.

What a caller notices is this. When today's search returns a point, the new search returns the same point with the same velocity and flight time, unless an earlier, nearer point that failed now yields a ring spot. In that case the landing is a floor that need not coincide with any level point. Callers pass the landing, velocity and flight time straight into their jump handling, probably without relying on the landing being a level point, so that should be safe. When today's search returns false, the new one may return true with a ring landing. On failure all three outputs are still default and zero. The ring search assigns defaults before it starts, and TryMultiArc resets velocity and flight time whenever it fails, so no stale value from a rejected spot leaks out.

The predicate also covers an edge near the limits. A level point at reach 21 passes, but its outer-ring spot on the far side lies at 25.2 and fails the range, so it is skipped without charging the budget. A point 1.6 m nearer the target than the feet may have ring spots that drift back past the 1.5 m margin. Those spots are rejected too, so no landing ever breaks the rules the point itself had to meet.

I also extend the file header to mention the ring search, and the FindBreachPoint summary to say when spots around a point are tried. Both comments would otherwise describe only the old behaviour. The range comment moves onto the shared predicate, where the numbers now live.

Tests should pin down five cases. A point with enough room still returns that exact point. A tight doorway point with open floor 4.2 m beyond returns that floor. A ring spot behind a wall, or more than 1 m above or below the anchor, is never returned. After 32 in-range ring spots, later tight points are not searched around. A ring spot outside 5.5–22 m, or not 1.5 m nearer the target, must never come back even when it has room and a clear arc.

@@ -5,7 +5,9 @@
  * these three. The physics queries share the static Overlap and Hits buffers, and each result is
  * read right after the fill, before another query reuses the buffer. Colliders under the owner
  * transform are always skipped. When smashProps is set, the mask switches to Architecture and
- * grabbable objects, hinges and players are passed through.
+ * grabbable objects, hinges and players are passed through. The breach-point search also tries
+ * spots on two rings around a level point that has floor but is too tight or has no clear arc,
+ * within a fixed budget of ring spots per search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,16 @@
         private static readonly RaycastHit[] Hits = new RaycastHit[96];
         private static int Solid => Layers.DefaultHingeStatic;
         private static int Architecture => Layers.Default;
+
+        /// <summary>
+        /// Directions of the rings searched around a level point that is too tight to land on,
+        /// one every 45 degrees starting at forward.
+        /// </summary>
+        private static readonly Vector3[] BreachRing =
+            Enumerable.Range(0, 8).Select(i => Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward).ToArray();
+
+        /// <summary>Ring spots one breach search may examine once they pass the range test.</summary>
+        private const int BreachSpotBudget = 32;
 
         internal static bool Floor(Vector3 point, Transform owner, out Vector3 floor)
         {
@@ -183,6 +195,51 @@
         }
 
         /// <summary>
+        /// Rejects spots closer than 5.5 or farther than 22 from the feet. A spot must also be at
+        /// least 1.5 m nearer the target than the feet are; a direct distance of 10 requires
+        /// under 8.5.
+        /// </summary>
+        private static bool InBreachRange(Vector3 bossFeet, Vector3 targetPos, Vector3 spot, float directDistance)
+        {
+            var reach = Vector3.Distance(bossFeet, spot);
+            return reach >= 5.5f && reach <= 22f && Vector3.Distance(spot, targetPos) < directDistance - 1.5f;
+        }
+
+        /// <summary>Searches two rings around a level point's floor for a
+        /// spot the body can land on. A spot must meet the same range rules
+        /// as a level point, be reachable from the anchor without a wall in
+        /// between, have floor within 1 m of the anchor's height and pass
+        /// the room and arc tests. Spots nearer the target are tried first,
+        /// and each spot that passes the range test spends one from the
+        /// budget.</summary>
+        private static bool TryBreachRing(Vector3 anchor, Vector3 bossFeet, Vector3 targetPos, float directDistance, Vector3 boundsCenter, float footOffset, float radius, float height, Transform owner, ref int budget, out Vector3 landing, out Vector3 velocity, out float flightTime)
+        {
+            landing = default;
+            velocity = default;
+            flightTime = 0f;
+            // The inner ring clears the body's own width; the outer one reaches past a door frame
+            // or pillar. Radius 1.5 gives rings at 2.3 and 4.2.
+            var spots = new List<Vector3>(BreachRing.Length * 2);
+            foreach (var distance in new[] { radius + 0.8f, radius * 2f + 1.2f })
+                foreach (var dir in BreachRing)
+                    spots.Add(anchor + dir * distance);
+            foreach (var spot in spots.OrderBy(s => Vector3.SqrMagnitude(s - targetPos)))
+            {
+                if (budget <= 0) break;
+                if (!InBreachRange(bossFeet, targetPos, spot, directDistance)) continue;
+                budget--;
+                if (World.Blocked(anchor + Vector3.up * 0.7f, spot + Vector3.up * 0.7f, owner) ||
+                    !Floor(spot + Vector3.up * 0.2f, owner, out var floor) ||
+                    Mathf.Abs(floor.y - anchor.y) > 1f ||
+                    !Clearance(floor, radius, height, owner, true) ||
+                    !TryMultiArc(boundsCenter, floor, footOffset, radius, height, owner, out velocity, out flightTime)) continue;
+                landing = floor;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses the level generator's path points when there are any. Otherwise it searches the
         /// scene for every LevelPoint on each call.
         /// </summary>
@@ -195,28 +252,33 @@
         /// <summary>Picks the level point nearest the target that lies
         /// between 5.5 m and 22 m from the boss, brings it closer to the
         /// target, has room for the body and can be reached by a clear
-        /// jump arc.</summary>
+        /// jump arc. When a point has floor but fails the room or arc test,
+        /// spots on rings around it are tried before the next point, while
+        /// the ring spot budget lasts.</summary>
         internal static bool FindBreachPoint(Vector3 bossFeet, Vector3 targetPos, Vector3 boundsCenter, float footOffset, float radius, float height, Transform owner, out Vector3 landing, out Vector3 velocity, out float flightTime)
         {
             landing = default;
             velocity = default;
             flightTime = 0f;
             var directDistance = Vector3.Distance(bossFeet, targetPos);
+            var budget = BreachSpotBudget;
             foreach (var point in LevelPoints()
                 .Where(p => p != null)
                 .OrderBy(p => Vector3.SqrMagnitude(p.transform.position - targetPos)))
             {
                 var position = point.transform.position;
-                var reach = Vector3.Distance(bossFeet, position);
-                // Rejects points closer than 5.5 or farther than 22 from the feet. A point must
-                // also be at least 1.5 m nearer the target than the feet are; a direct distance of
-                // 10 requires under 8.5.
-                if (reach < 5.5f || reach > 22f || Vector3.Distance(position, targetPos) >= directDistance - 1.5f) continue;
+                if (!InBreachRange(bossFeet, targetPos, position, directDistance) || !Floor(position, owner, out var floor)) continue;
                 // Points are tried nearest the target first, so the first one that passes returns.
-                if (!Floor(position, owner, out var floor) || !Clearance(floor, radius, height, owner, true) ||
-                    !TryMultiArc(boundsCenter, floor, footOffset, radius, height, owner, out velocity, out flightTime)) continue;
-                landing = floor;
-                return true;
+                if (Clearance(floor, radius, height, owner, true) &&
+                    TryMultiArc(boundsCenter, floor, footOffset, radius, height, owner, out velocity, out flightTime))
+                {
+                    landing = floor;
+                    return true;
+                }
+                // A tight point still marks walkable ground, so open floor around it is tried
+                // before a point farther from the target.
+                if (budget > 0 && TryBreachRing(floor, bossFeet, targetPos, directDistance, boundsCenter, footOffset, radius, height, owner, ref budget, out landing, out velocity, out flightTime))
+                    return true;
             }
             return false;
         }
